When the shared sound and scene helpers are misused they fail silently, or with a bare exception that says nothing about the cause. Calling the sound statics before any GameManager has started, an empty good or bad clip list, a background index outside the music list, or a missing level name all end in a null-reference or index exception, or in a stuck loading screen, with no hint why. The console should name which helper failed, which field or index was wrong and which object the sound setup came from. Every result and exception must stay exactly as it is today.

The class is a grab bag of statics that other scenes reach into. LoadLevel stores the name in nextLevelname and always loads the scene called Loading. Start copies this object's AudioSource into myAu and the two clip arrays into Au_good_temp and Au_bad_temp. From then on, PauseSound, PlaySound, PlayGood and PlayBad work on those statics. None of these paths reports anything. When something is wrong, the first sign is an exception thrown deep inside an indexer or a method call, or nothing at all.

The quiet cases are the ones I care about most. The loading scene only calls Application.LoadLevel when nextLevelname is not null, and the tests do call LoadLevel(null). So a null name stores null, switches to Loading, and probably leaves the game sitting on the loading screen with no message. An empty string passes that null check and is handed on as a scene name, which is also worth flagging. I want LoadLevel to log the level it is heading to, and to warn when the name is null or empty, while still storing it and still loading Loading exactly as now.

The loud cases are just as unhelpful. PauseSound and PlaySound dereference myAu directly. If no GameManager has run Start, the result is a NullReferenceException that does not say a GameManager has to start first. PlayGood and PlayBad index the cached array with Random.Range(0, Length). For an empty array that is Random.Range(0, 0), which yields 0, and indexing 0 throws IndexOutOfRangeException. For a null array, reading Length throws. A null entry in the array slips through the indexing and only fails inside PlayClipAtPoint. changeBackGround indexes backMusic[ID] with no bounds message at all.

I keep every one of these exceptions. The callers, and probably code elsewhere, already live with this behaviour. The tests also expect PlayGood and PlayBad to leave the chosen clip's length in getSoundLength. So the diagnostics sit in front of the existing statements and the statements stay as they are. The console gets a message naming the cause just before the same exception it sees today. Returning early would be friendlier, but it would swallow errors that callers currently see, and that is a behaviour change nobody asked for.

For the clip arrays, a small static helper, DescribeClipProblem, returns a description when an array is null or empty and null when it is usable. Start uses it to warn at setup time about an empty Au_good or Au_bad. PlayGood and PlayBad use it to log an error at the moment of use. Null entries are different, because they only break playback when the random pick lands on one. So I check the picked clip after indexing rather than scanning the whole array, and report the index that was chosen. To make that possible I split the single indexing expression into an index variable and the lookup. Random.Range is still called once, with the same arguments, before the clip is played, so the random sequence the tests rely on does not shift.

The statics also outlive the object that filled them, and that gap produces the confusing failures. If a second GameManager starts, it silently replaces myAu and the clip arrays. If the owning object is destroyed, myAu points at a dead component. I add a static audioOwner that Start sets to this. Start then warns when a different, still-alive owner is being replaced, and logs an error when this object has no AudioSource at all. OnDestroy warns when the owner goes away and clears audioOwner. I compare the GameManager itself, not the AudioSource, because during teardown the AudioSource may already be flagged destroyed, and Unity's equality would treat it as null. I deliberately leave myAu untouched in OnDestroy. Clearing it would change the exception a later PlaySound throws, from a missing reference to a null reference.

changeBackGround gets the same treatment. It logs an error naming the ID and the array size when ID is negative or not below backMusic.Length, or when backMusic is unassigned. It warns when the chosen slot is empty and logs an error when the object has no AudioSource. Then it proceeds to the same assignment and Play as before. The comment above the indexing says a value outside the array throws. That stays true, but I extend it to say the problem is reported first.

To make this concrete: LoadLevel(null) today stores null, loads Loading, and prints nothing. Afterwards it prints a warning that the Loading scene will have nothing to load next, then stores null and loads Loading just the same. PlayGood with an empty Au_good today throws IndexOutOfRangeException at index 0. Afterwards it first logs "GameManager.PlayGood: Au_good holds no clips." and then throws the same exception from the same index.

Log levels follow severity. Plain Debug.Log is used only for the level switch and a successful background change, which are rare events. Warnings mark setups that will probably misbehave later. Errors go just ahead of a statement that is about to throw. PlayGood and PlayBad are called on every answer, so they log nothing on the success path and stay quiet in normal play. Everything needed comes from UnityEngine, which the class already imports, so there is no new using. Every message starts with the class and method name, so a console search finds them.

A test should pin down that behaviour is unchanged. With clips of length 2 and 3 assigned, getSoundLength still returns 2 after PlayGood and 3 after PlayBad. LoadLevel(null) still stores null in nextLevelname. Calling PauseSound with no started GameManager still throws. Where the test harness can capture Unity log output, it should also assert that the empty-array case logs the "holds no clips" error before the exception, and that LoadLevel(null) logs the warning.

@@ -28,13 +28,43 @@
     public static void LoadLevel(string nameLevel)
     {
         // Static, so the name survives the scene change and the loading scene can read it.
+        if (string.IsNullOrEmpty(nameLevel))
+        {
+            // The loading scene only continues when the name is not null, so a missing name
+            // usually leaves the game on the loading screen.
+            Debug.LogWarning("GameManager.LoadLevel: no level name given; the Loading scene will have nothing to load next.");
+        }
+        else
+        {
+            Debug.Log("GameManager.LoadLevel: going to \"" + nameLevel + "\" through the Loading scene.");
+        }
         nextLevelname = nameLevel;
         Application.LoadLevel("Loading");
     }
     public void changeBackGround(int ID)
     {
 
-        // ID indexes backMusic directly, so a value outside the array throws.
+        // ID indexes backMusic directly, so a value outside the array is reported and then still throws.
+        if (backMusic == null)
+        {
+            Debug.LogError("GameManager.changeBackGround: backMusic is not assigned on " + name + "; ID " + ID + " cannot be played.");
+        }
+        else if (ID < 0 || ID >= backMusic.Length)
+        {
+            Debug.LogError("GameManager.changeBackGround: ID " + ID + " is outside backMusic (" + backMusic.Length + " clips) on " + name + ".");
+        }
+        else if (backMusic[ID] == null)
+        {
+            Debug.LogWarning("GameManager.changeBackGround: backMusic[" + ID + "] is empty on " + name + "; nothing will be heard.");
+        }
+        else
+        {
+            Debug.Log("GameManager.changeBackGround: playing backMusic[" + ID + "] (" + backMusic[ID].name + ").");
+        }
+        if (audio == null)
+        {
+            Debug.LogError("GameManager.changeBackGround: " + name + " has no AudioSource.");
+        }
         audio.clip = backMusic[ID];
         audio.Play();
     }
@@ -42,9 +72,28 @@
        
 	}
 	void Start () {
+        if (audioOwner != null && audioOwner != this)
+        {
+            Debug.LogWarning("GameManager.Start: " + name + " replaces the sound setup cached from " + audioOwner.name + "; the static sound helpers now use this one.");
+        }
+        audioOwner = this;
         myAu = this.audio;
+        if (myAu == null)
+        {
+            Debug.LogError("GameManager.Start: " + name + " has no AudioSource; PauseSound and PlaySound will fail.");
+        }
         Au_bad_temp = Au_bad;
         Au_good_temp = Au_good;
+        string goodProblem = DescribeClipProblem(Au_good, "Au_good");
+        if (goodProblem != null)
+        {
+            Debug.LogWarning("GameManager.Start: " + goodProblem + " on " + name + "; PlayGood will fail.");
+        }
+        string badProblem = DescribeClipProblem(Au_bad, "Au_bad");
+        if (badProblem != null)
+        {
+            Debug.LogWarning("GameManager.Start: " + badProblem + " on " + name + "; PlayBad will fail.");
+        }
        HideBanner();
       
 	}
@@ -55,27 +104,67 @@
 	}
     public static void PauseSound()
     {
+        if (myAu == null)
+        {
+            Debug.LogError("GameManager.PauseSound: no AudioSource cached; a GameManager with an AudioSource has to start first.");
+        }
         myAu.Pause();
     }
     public static void PlaySound()
     {
+        if (myAu == null)
+        {
+            Debug.LogError("GameManager.PlaySound: no AudioSource cached; a GameManager with an AudioSource has to start first.");
+        }
         myAu.Play();
     }
     static AudioClip[] Au_good_temp;
     static AudioClip[] Au_bad_temp;
     static float soundLength = 0;
+    // The GameManager whose Start filled the statics above, kept only for diagnostics.
+    static GameManager audioOwner;
+    // Returns why a clip array cannot be played from, or null when it can.
+    static string DescribeClipProblem(AudioClip[] clips, string field)
+    {
+        if (clips == null)
+            return field + " is not set (has a GameManager started?)";
+        if (clips.Length == 0)
+            return field + " holds no clips";
+        return null;
+    }
     public static void PlayGood()
     {
         // Random.Range with integers excludes the maximum, so any index from 0 to Length-1 can be
         // chosen; an empty array throws.
-        AudioClip tempClip = Au_good_temp[Random.Range(0, Au_good_temp.Length)];
+        // Problems are logged first; the lines below still throw as before.
+        string problem = DescribeClipProblem(Au_good_temp, "Au_good");
+        if (problem != null)
+        {
+            Debug.LogError("GameManager.PlayGood: " + problem + ".");
+        }
+        int index = Random.Range(0, Au_good_temp.Length);
+        AudioClip tempClip = Au_good_temp[index];
+        if (tempClip == null)
+        {
+            Debug.LogError("GameManager.PlayGood: Au_good[" + index + "] is empty.");
+        }
         AudioSource.PlayClipAtPoint(tempClip, Vector3.zero);
         // Only the most recently played clip's length is kept, whether it was a good or a bad one.
         soundLength = tempClip.length;
     }
     public static void PlayBad()
     {
-        AudioClip tempClip = Au_bad_temp[Random.Range(0, Au_bad_temp.Length)];
+        string problem = DescribeClipProblem(Au_bad_temp, "Au_bad");
+        if (problem != null)
+        {
+            Debug.LogError("GameManager.PlayBad: " + problem + ".");
+        }
+        int index = Random.Range(0, Au_bad_temp.Length);
+        AudioClip tempClip = Au_bad_temp[index];
+        if (tempClip == null)
+        {
+            Debug.LogError("GameManager.PlayBad: Au_bad[" + index + "] is empty.");
+        }
         AudioSource.PlayClipAtPoint(tempClip, Vector3.zero);
         soundLength = tempClip.length;
     }
@@ -100,6 +189,12 @@
     }
     void OnDestroy()
     {
+        if (audioOwner == this)
+        {
+            // myAu is left as it is; the warning only explains later failures of the sound helpers.
+            Debug.LogWarning("GameManager.OnDestroy: " + name + " owned the cached AudioSource; PauseSound and PlaySound will fail until another GameManager starts.");
+            audioOwner = null;
+        }
     }
    
 }
